The trunk area calculator builds a full diameter profile over height, with ground and crown-base padding, duplicate-height handling and sorting, but it only exposes whole-slice areas and centre heights. A caller that needs the trunk diameter at one height, for example at the crown base or at a slice centre, has to rebuild the interpolation itself or misuse a very thin slice. Please add a public `GetDiameterAtHeight` query that returns the interpolated diameter from the same profile. It should reject heights outside the profile the same way `GetAreaBetween` rejects slice ends.

The constructor turns the paired height and diameter arrays into `values`, a sorted profile with one point per height. It always starts at 0 and reaches at least the crown bottom height. `GetAreaBetween` walks neighbouring points, clips each segment to the slice, and uses `GetTrapezoidWidthAtHeight` to interpolate the widths at the clipped ends. So the class already holds everything needed to answer "how wide is the trunk here?", but that answer only exists as an intermediate value inside the area loop. From outside, the profile is available only through `MinHeightInMeters`, `MaxHeightInMeters` and integrated areas.

The best a caller can do today is ask for a zero-height slice, and that gives 0 and a NaN centre, not a width. The other option is to divide the area of a tiny slice by its height, which is both awkward and imprecise. Copying the profile logic elsewhere would also be wrong, because it would have to repeat the duplicate-height rule (widest diameter wins) and the padding rules to stay consistent.

I will add a public `GetDiameterAtHeight(double heightInMeters)` that reads the profile directly. It validates the height with `StaticalAnalysis.ThrowIfInfinityNaNOrNegative`, then walks the segments and stops at the first point whose height is at least the requested one. It interpolates with the existing `GetTrapezoidWidthAtHeight`, taking the lower point as bottom, the segment height as full height, and the distance above the lower point as partial height. Reusing that helper means a diameter read at a height matches exactly the width `GetAreaBetween` uses at a clipped slice end.

For the upper bound I want the same exception as `GetAreaBetween`, an `ArgumentException` with the offending value and `MaxHeightInMeters` stored. So I am moving that check into a small private `ThrowIfAboveProfile(name, height)` and calling it from both places. For `GetAreaBetween` the behaviour is unchanged: the condition is still `sliceMaxHeight > this.MaxHeightInMeters`, and the stored keys are still "sliceMaxHeight" and "MaxHeightInMeters". No lower-bound check is needed, for the reason the existing comment already gives: non-negative input and a profile that starts at 0.

The edge cases follow from the constructor. The profile always has at least two points: the crown bottom height must be positive, so a profile whose only point sits at 0 gets a top point, and any other single point gets a point at 0. Segment heights are never zero, because heights are unique after grouping, so the interpolation never divides by zero. At height 0 the first segment matches, x is 0, and `((c - 0) * (a - b) / c) + b` gives the bottom width. At any profile point the match is the segment ending there, x equals c, and the result is exactly that point's width. A height equal to `MaxHeightInMeters` is allowed and returns the top width. The compiler still needs a return after the loop; since it cannot be reached for valid input, I return the last point's width with a comment saying so.

Take the profile a test fixture builds: heights 3 and 1, diameters 0.4 and 0.6, crown bottom 4. After sorting and padding the profile is 0.6 at 0, 0.6 at 1, 0.4 at 3 and 0.4 at 4. Today there is no way to ask for the diameter at 2. With the new method the segment from 1 to 3 matches, c is 2 and x is 1, giving `(1 * 0.2 / 2) + 0.4 = 0.5`. Asking at 4 returns 0.4, at 0.5 returns 0.6, and at 4.5 throws with "heightInMeters" and "MaxHeightInMeters" stored. NaN, infinite or negative heights throw from the existing guard.

A test should pin these values: the bottom and top of the profile, an exact profile point, a midpoint inside a tapering segment, and a height on the padded constant section below the lowest layer. It should also check that the value agrees with the width `GetAreaBetween` implies. For example, a slice from 1 to 2 on that profile is a trapezoid with widths 0.6 and 0.5, area 0.55. A duplicate-height input should show the widest diameter being returned, and a height above the profile and a negative height should both throw.

The file header describes what the class offers, so I am adding a sentence there about the single-height query. Nothing else changes: constructor behaviour, `MinHeightInMeters`, `MaxHeightInMeters` and all `GetAreaBetween` results and exceptions stay as they are, so the existing callers keep working untouched.

@@ -3,7 +3,8 @@
  * area of a height slice and that slice's area-weighted centre height. The constructor validates
  * the paired arrays, keeps the widest diameter per repeated height, sorts by height and pads the
  * profile down to ground and up to the crown base. GetAreaBetween then clips each segment to the
- * slice and sums trapezoids.
+ * slice and sums trapezoids. GetDiameterAtHeight interpolates the same profile at a single height,
+ * using the same widths that GetAreaBetween uses at clipped slice ends.
  */
 namespace Zennorio.F3DModel.Evaluation.EN1991
 {
@@ -93,6 +94,34 @@
         public double MaxHeightInMeters => this.values[this.values.Length - 1].Height;
 
         /// <summary>
+        /// Returns the trunk diameter at the given height, interpolated linearly between the two
+        /// neighbouring profile points. At a profile point its own diameter is returned.
+        /// </summary>
+        public double GetDiameterAtHeight(double heightInMeters)
+        {
+            // The profile starts at 0, so only the upper end needs a bound check.
+            StaticalAnalysis.ThrowIfInfinityNaNOrNegative("heightInMeters", heightInMeters);
+            this.ThrowIfAboveProfile("heightInMeters", heightInMeters);
+
+            for (int i = 1; i < this.values.Length; i++)
+            {
+                var widthAtHeightBiggerHeight = this.values[i];
+                if (heightInMeters <= widthAtHeightBiggerHeight.Height)
+                {
+                    var widthAtHeightSmallerHeight = this.values[i - 1];
+                    return GetTrapezoidWidthAtHeight(
+                        widthAtHeightSmallerHeight.Width,
+                        widthAtHeightBiggerHeight.Width,
+                        widthAtHeightBiggerHeight.Height - widthAtHeightSmallerHeight.Height,
+                        heightInMeters - widthAtHeightSmallerHeight.Height);
+                }
+            }
+
+            // Not reached, since the height is at most the height of the last profile point.
+            return this.values[this.values.Length - 1].Width;
+        }
+
+        /// <summary>
         /// Returns 0, if the slice has no height.
         /// </summary>
         public double GetAreaBetween(double sliceMinHeight, double sliceMaxHeight, out double centerHeight)
@@ -104,10 +133,7 @@
 
             // Only the upper end needs a bound check, because sliceMinHeight is non-negative and
             // the profile starts at 0.
-            if (sliceMaxHeight > this.MaxHeightInMeters)
-            {
-                throw new ArgumentException().Store("sliceMaxHeight", sliceMaxHeight).Store("MaxHeightInMeters", this.MaxHeightInMeters);
-            }
+            this.ThrowIfAboveProfile("sliceMaxHeight", sliceMaxHeight);
 
             if (sliceMinHeight > sliceMaxHeight)
             {
@@ -169,6 +195,17 @@
         }
 
         /// <summary>
+        /// Throws if the height lies above the top of the profile.
+        /// </summary>
+        private void ThrowIfAboveProfile(string name, double heightInMeters)
+        {
+            if (heightInMeters > this.MaxHeightInMeters)
+            {
+                throw new ArgumentException().Store(name, heightInMeters).Store("MaxHeightInMeters", this.MaxHeightInMeters);
+            }
+        }
+
+        /// <summary>
         /// Mean of the parallel sides times height.
         /// </summary>
         private static double GetTrapezoidArea(double bottomWidth, double topWidth, double height)
